The aggregated AI health read has no aggregate answer. A client that only wants to know whether the AI side is usable has to combine the daemon state, the provider's locus declaration and any recorded provider error itself, and each client can combine them differently. The response should also carry one overall verdict (ready, needs attention, or unavailable) and a list of machine-readable reasons saying which area each concerns. The list should be empty when nothing is wrong. All existing fields must keep their names, meaning and values, and code that builds the response must not have to change.

The response is documented as the stable wire shape of an aggregated read, yet what it aggregates is only placement: the sections sit side by side and the summary tells consumers to branch on the per-section states. That is right for a detail page, but a client that wants a single indicator has to write its own rule. One client may look only at the daemon, while another may also count an undeclared locus. Both would read the same payload and show different answers, so the rule belongs next to the data it reads.

The sections already hold enough to decide. The daemon's State is documented as one of running, stopped or not-installed. The provider says through LocusDeclared whether a locus was declared. LastProviderError is either set or null. None of this needs a new probe or a new input, so I can derive the verdict from values that every response already carries.

That is why I make Status and Attention computed properties and not required init ones. The endpoint constructs this record with an object initializer, and another required member would break that construction until it supplied a value. It would also allow a verdict that contradicts the sections beside it. A getter that reads the sections cannot drift, and it still holds after a `with` copy that swaps the daemon section.

I keep three levels. A daemon that is not running makes the answer unavailable, because the egress section speaks of this daemon's provider traffic, so I take it that nothing is delivered without it. If the daemon runs but some reason is present, the answer is attention. Otherwise it is ready. I prefer attention to a word like degraded because LastProviderError is a record of a past failure: deliveries may have succeeded since, and the response as I read it does not promise otherwise. The new comment says so, and a client that finds the recorded error too weak a signal can look at the code and ignore it.

The reasons are small entries with a Section and a Code. A bare list of strings would be shorter, but not-running or locus-undeclared reads better when the area it belongs to is a separate field, and a client can use that field to highlight the right panel. I leave out display text, since wording belongs to whichever client shows it and a sentence in the payload invites parsing. The daemon and provider sections each translate their own state into an entry, so the knowledge of what counts as trouble stays beside the field it concerns. Those translations are internal methods, so they do not become extra members on the wire.

Take a payload with State "running", LocusDeclared true and no recorded provider error. Today it carries just those values and the client concludes what it likes. With the new members Attention is an empty list and Status is "ready". Now take State "stopped" with LocusDeclared false. Today these are again two unrelated facts. Afterwards Attention holds a daemon entry with code not-running followed by a provider entry with code locus-undeclared, and Status is "unavailable", because the daemon decides before the count of entries is considered. I list the provider entry even then, so that someone who starts the daemon is not surprised by a second problem.

The daemon mapping needs a decision for tokens outside the documented three, since State is a plain string. Only an exact "running" yields no entry. "not-installed" gets its own code because the remedy is different, and everything else, "stopped" included, becomes not-running. An unfamiliar token therefore lands on unavailable and never on ready, which is the safer way for a health answer to be wrong. The comparison is case-sensitive, in line with the lowercase tokens in the comment, though whether the producer always sends them in that form still has to be checked.

Two tempting signals stay out. ManagedByPolicy being false only says that policy did not supply the ceiling, and I have no ground for calling that a fault. Comparing the provider's Locus with MaxLocus would be more interesting, but the response says only that MaxLocus is the widest permitted locus and uses the same token set as Locus, and both are strings, with no ordering to rank them by. Flagging every unequal pair would report a provider narrower than the ceiling as a problem, so I leave that comparison alone.

On the wire this is purely additive. Existing members keep their names and types, and the payload probably gains the two new fields under whatever naming policy the serializer applies. A client that rejects unknown fields would notice, which is why the task states the addition openly. Attention is built on each read and Status reads it once more, which means at most three small entries each time and is not worth storing. Storing it would also put a field into the record's equality.

Tests should pin down each daemon token, with an invented one giving unavailable, and the running daemon with each provider reason on its own giving attention. One more should have all three reasons present and check that the order is daemon, locus, recorded error. A serialization test should confirm that an untroubled response emits an empty list and not null, and that a daemon swapped through `with` changes the verdict.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Belrorex.Bridge.Api;
 
 namespace Belrorex.Bridge.Endpoints;
 
 /// <summary>
 /// The stable wire shape of the aggregated AI health read (<c>GET /v1/ai/health</c>).
-/// Every section is always present; consumers branch on the per-section states.
+/// Every section is always present; consumers branch on the per-section states, or on
+/// <see cref="Status"/> when one overall answer is enough.
 /// </summary>
 public record AiHealthResponse
 {
@@ -43,6 +45,40 @@
     /// Measured completion tokens per second — null when no measurement is available.
     /// </summary>
     public double? MeasuredTokensPerSecond { get; init; }
+
+    /// <summary>
+    /// The overall answer, derived from the sections: unavailable while the daemon is not running,
+    /// attention when it runs but <see cref="Attention"/> has entries, otherwise ready.
+    /// </summary>
+    public string Status => Daemon.ToAttention() is not null
+        ? "unavailable"
+        : Attention.Count > 0 ? "attention" : "ready";
+
+    /// <summary>
+    /// Everything that keeps <see cref="Status"/> from being ready, daemon first. Empty, never
+    /// null, when there is nothing. A recorded provider error counts even though deliveries may
+    /// have succeeded since.
+    /// </summary>
+    public IReadOnlyList<AiHealthAttentionDto> Attention
+    {
+        get
+        {
+            var entries = new List<AiHealthAttentionDto>();
+            if (Daemon.ToAttention() is { } daemon)
+            {
+                entries.Add(daemon);
+            }
+            if (Provider.ToAttention() is { } provider)
+            {
+                entries.Add(provider);
+            }
+            if (LastProviderError is not null)
+            {
+                entries.Add(new() { Section = "provider", Code = "error-recorded" });
+            }
+            return entries;
+        }
+    }
 }
 
 /// <summary>The daemon unit/process.</summary>
@@ -50,6 +86,17 @@
 {
     /// <summary>running, stopped, or not-installed — the three lifecycle states.</summary>
     public required string State { get; init; }
+
+    /// <summary>
+    /// Null only for the running state. An unfamiliar token counts as not running, so it can
+    /// never read as ready.
+    /// </summary>
+    internal AiHealthAttentionDto? ToAttention() => State switch
+    {
+        "running" => null,
+        "not-installed" => new() { Section = "daemon", Code = "not-installed" },
+        _ => new() { Section = "daemon", Code = "not-running" },
+    };
 
     /// <summary>Daemon version, when running.</summary>
     public string? Version { get; init; }
@@ -79,6 +126,11 @@
     /// <summary>False when no locus was declared.</summary>
     public required bool LocusDeclared { get; init; }
 
+    /// <summary>Null when the provider declared its locus.</summary>
+    internal AiHealthAttentionDto? ToAttention() => LocusDeclared
+        ? null
+        : new() { Section = "provider", Code = "locus-undeclared" };
+
     /// <summary>Which transport the locus rode through.</summary>
     public string? TransportNote { get; init; }
 }
@@ -92,3 +144,13 @@
     /// <summary>True when policy supplied the ceiling.</summary>
     public required bool ManagedByPolicy { get; init; }
 }
+
+/// <summary>One reason why the overall status is not ready.</summary>
+public record AiHealthAttentionDto
+{
+    /// <summary>The area concerned: daemon or provider.</summary>
+    public required string Section { get; init; }
+
+    /// <summary>not-installed, not-running, locus-undeclared, or error-recorded.</summary>
+    public required string Code { get; init; }
+}
